The packets for reading and setting a union club's game restrictions carry a club number and a target club number, on requests and responses alike. Yet the comparisons they offer only accept another packet of the same type. Code holding a response cannot ask whether it answers the request it sent, or whether it concerns the two clubs it is working with, without comparing the fields itself. Please make both questions answerable for the read and the set exchange, and let a set response be matched against settings read earlier. Failed responses must be recognised too. Existing comparisons and the wire format stay unchanged.

Reading and setting restrictions are both a request followed by a response, and in each exchange the two packets name the same two clubs through club_no and target_club_no. What I miss is any way to use that. Every comparison around the places I am looking at takes a packet of its own type: IsSameRestrictGameRequest takes a read request, IsSameGetResponse a read response, IsSameSetRequest a set request and IsSameSetResponse a set response. None of them crosses from a request to its answer.

This matters on the receiving side. LobbyClubRestrictAccessClubPanel picks up a P_Club_Union_Club_RestrictGame_Get_RES by testing the packet's type and has an OnDataComplete that takes one. A type test says what kind of answer has arrived, not which clubs it is about. If a user moves from one target club to another while an answer is on its way, the late one has the right type and the wrong target. Whether the panel already guards against this still has to be checked, but the packets give it no help.

One might try to bend the existing comparisons to the job by filling a throwaway response with the expected numbers. That goes wrong because of err_cd. Take a set request for club 5 and target 7, and a server answer for 5 and 7 that carries an error code. A throwaway P_Club_Union_Club_RestrictGame_Set_RES with 5, 7 and a different err_cd is not the same under IsSameSetResponse, which is strict over all three fields, so the result is false although the answer is exactly the one being waited for.

The looser comparison errs the other way. CompareErrorClubLoose is documented as true exactly when err_cd and club_no match, with target_club_no unable to change the result. For an expected 5 and 7 and an answer for 5 and 8 with equal error codes it gives true, although that answer is about another club. So the strict one rejects a failed answer that belongs to us, and the loose one accepts an answer that does not.

I therefore want a question that looks at the two club numbers and nothing else. The natural home is the response, since that is what the receiver holds. IsForClubs takes the two wanted numbers and returns true only when both match. Plain integers suit a screen that knows which clubs it shows but no longer keeps the request. With 5 and 7 wanted, a response for 5 and 7 gives true whatever its err_cd, and one for 5 and 8 gives false.

On top of that, each request gets IsAnsweredBy, which takes the response type of its own exchange and hands its two numbers to IsForClubs. Typing the parameter precisely means a read request cannot be checked against a set response by mistake; the compiler refuses it. A null response gives false, because nothing has answered yet. I keep the pair check itself in the responses, so that the request methods do not repeat the comparison and cannot drift away from it.

The third case is a set response arriving while settings read earlier are still held. IsForClubsOf on the set response takes that earlier read response and says whether the two concern the same clubs, which is what a caller needs before it decides to refresh. It does not claim that the settings changed. A failed set for 5 and 7 still concerns settings read for 5 and 7, so it returns true, and the caller has to look at err_cd before acting on it.

The order of the numbers is significant. One is the club making the request and the other is the club whose permissions are concerned, so a response for 7 and 5 must not pass as an answer to a request for 5 and 7. Comparing club_no with club_no and target_club_no with target_club_no gives that directly, and I state it in the comments because two bare int parameters are easy to swap at a call site.

There is a limit on the set side. The set request also holds a union_no, but the set response has only err_cd, club_no and target_club_no, so union_no cannot take part in the match. Two set requests for the same clubs under different unions are both answered by the same response as far as this check goes. Likewise, two identical requests sent in a row cannot be told apart. I note the union case in the comment on the set request, since a reader would otherwise expect all its numbers to be checked.

I considered leaning on an identifier instead. A server stub copies request_uid from a request into a different response, so a per-request id probably exists for these packets too. It answers a different question, though: it ties an answer to one particular send, while a screen wants to know whether the content is about the clubs it shows. Adding a union_no or anything else to the response would settle the union case, but it would alter what travels on the wire, and the server depends on that.

I also leave the existing comparisons as they are. Giving their flag parameter a meaning, or letting them skip err_cd, could change results for callers that rely on them today. New methods with their own names leave those results alone and touch no field, constructor or serialization code. The comment at the top describes what the Compare and IsSame methods look at, so it gains a sentence on the new ones, mainly to record that err_cd is ignored on purpose.

A test should pin the pair logic for both exchanges: 5 and 7 against 5 and 7 is true, against 5 and 8 false, against 6 and 7 false, and against 7 and 5 false. It should repeat the matching case with a different err_cd and expect true again, and check that null gives false for IsAnsweredBy and IsForClubsOf. For the set request it should vary union_no and expect no effect.

@@ -6,7 +6,9 @@
  * the same fields from a byte buffer in the same order, advancing a shared offset and stopping at
  * the first failed read, so the two must change together. The Compare and IsSame methods walk the
  * scalar fields in a fixed order with early returns, each giving null input and the first
- * differing field its own fixed result; none of them looks at datas.
+ * differing field its own fixed result; none of them looks at datas. The IsForClubs, IsForClubsOf
+ * and IsAnsweredBy methods look at club_no and target_club_no only, and leave err_cd out on
+ * purpose, so that a failed response is still matched to its request.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,19 @@
 				return false;
 			}
 			return target_club_no == other.target_club_no || true;
+		}
+		/// <summary>
+		/// Tells whether a read response belongs to this request: true only when response is
+		/// non-null and carries the same club_no and target_club_no. Example: a request for club 5
+		/// and target 7 is answered by a response for 5 and 7, but not by one for 5 and 8.
+		/// </summary>
+		public bool IsAnsweredBy(ClubPackets3.P_Club_Union_Club_RestrictGame_Get_RES response)
+		{
+			if (response == null)
+			{
+				return false;
+			}
+			return response.IsForClubs(club_no, target_club_no);
 		}
 		/// <summary>
 		/// Strict equality on both request fields: true only when other is non-null and club_no and
@@ -514,6 +529,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether this response is about the given two clubs. The order counts: a response
+		/// for club 5 and target 7 is not one for club 7 and target 5. err_cd, the maxima and datas
+		/// are not looked at.
+		/// </summary>
+		public bool IsForClubs(int wanted_club_no, int wanted_target_club_no)
+		{
+			if (club_no != wanted_club_no)
+			{
+				return false;
+			}
+			return target_club_no == wanted_target_club_no;
+		}
+		/// <summary>
 		/// Equality over the six scalar fields with null giving false; two responses with different
 		/// datas lists still count as the same.
 		/// </summary>
@@ -810,6 +838,19 @@
 			return false;
 		}
 		/// <summary>
+		/// Tells whether a set response belongs to this request: true only when response is
+		/// non-null and carries the same club_no and target_club_no. The response has no union_no,
+		/// so requests that differ only in union_no are answered by the same response.
+		/// </summary>
+		public bool IsAnsweredBy(ClubPackets3.P_Club_Union_Club_RestrictGame_Set_RES response)
+		{
+			if (response == null)
+			{
+				return false;
+			}
+			return response.IsForClubs(club_no, target_club_no);
+		}
+		/// <summary>
 		/// Strict equality over club_no, union_no and target_club_no; null gives false and datas is
 		/// not compared.
 		/// </summary>
@@ -977,6 +1018,19 @@
 		#region protobuf_methd
 
 		/// <summary>
+		/// Tells whether this set response is about the same two clubs as settings read earlier;
+		/// null gives false. True does not mean that the settings changed: a failed set matches
+		/// too, so check err_cd before acting on it.
+		/// </summary>
+		public bool IsForClubsOf(ClubPackets3.P_Club_Union_Club_RestrictGame_Get_RES settings)
+		{
+			if (settings == null)
+			{
+				return false;
+			}
+			return IsForClubs(settings.club_no, settings.target_club_no);
+		}
+		/// <summary>
 		/// For a non-null other, true exactly when err_cd and club_no both match; target_club_no
 		/// cannot change the result.
 		/// </summary>
@@ -1019,6 +1073,18 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Tells whether this response is about the given two clubs. The order counts: a response
+		/// for club 5 and target 7 is not one for club 7 and target 5. err_cd is not looked at.
+		/// </summary>
+		public bool IsForClubs(int wanted_club_no, int wanted_target_club_no)
+		{
+			if (club_no != wanted_club_no)
+			{
+				return false;
+			}
+			return target_club_no == wanted_target_club_no;
 		}
 		/// <summary>
 		/// Strict equality over err_cd, club_no and target_club_no; null gives false.
